Closing the script setting dialog without pressing OK does not leave the setting as it was. The script number and edge type go into the caller's setting as soon as the text changes, the device editor is handed the caller's own address object, and opening a setting that has no conditions adds one to it. A user who backs out can therefore still change a project. Only OK should change the setting, and it should then save everything the dialog edits. The dialog should look and start as it does today; a missing condition list may still become an empty one.

The dialog already has the right idea but applies it to only half of its fields. Load makes a copy of the passed setting through CopyHwCommStruct, exposes it as GlobalScriptSetting, and OK copies CondOper, TimeOut, DelayTime, Period and MaxRunCount back into Data. Those five fields are safe: until OK runs, the caller's object does not see them. The script index, the edge type and the device do not follow that route, and neither does the default condition.

There are four separate leaks. The script-ID handler assigns Data.ScriptIndex whenever the text matches a known ScriptID. The edge-type handler assigns Data.EdgeType on every text change. The address box is loaded with Data.Device itself, so whatever it edits is probably edited in the caller's object directly, and a null Device is replaced on Data before the user has done anything. Finally, an empty condition list gets its default bit condition added to Data.Conditions before the copy is made.

This matters because of how the dialog is used. One caller loads a setting that already belongs to a project tag and reads form.Data afterwards; another loads a brand new GlobalScriptSetting and adds form.Data to a list. In the first case the object being changed behind the user's back is the live one, so ignoring the dialog's result is no protection. I expect both callers look at the result before using form.Data, but that still has to be checked.

Two concrete cases show it. Say a setting holds ScriptIndex 3 and EdgeType On, and the user types 7, which is an existing ScriptID, then picks Off and closes the window without OK. Under the present lines Data ends with ScriptIndex 7 and EdgeType Off. With the handlers aimed at the copy, Data still holds 3 and On, while pressing OK instead gives 7 and Off, the same as today.

The second case needs no typing at all. A setting with zero conditions and EdgeType On is opened and dismissed. Today its Conditions count goes from 0 to 1, with a bit condition whose TriggerType is ONCondition. Afterwards the count should still be 0, the dialog should still show that one row while it is open, and OK should store it.

The simplest cure is to let the existing copy carry everything. GlobalScriptSetting has the same ScriptIndex, EdgeType, Device and Conditions members as Data because it is the same type, so the handlers only need a different target and OK only needs three more assignments. I prefer this to new pending fields in the window, which would duplicate state the copy already has. I also prefer it to taking a snapshot and restoring it when the window closes, since that would need every way of closing to take part and would leave the live object wrong in the meantime.

The default condition needs more care than the scalars. Today it is built on Data and then passes through the copy, so the row's Device and the object given to the address box are different instances, assuming the copy is deep. If I simply built the row from the copied setting, the row and the address box would share one AddressData, and editing either would silently edit the other. If I used Data.Device, the row editor would write into the caller's address, which is the very fault I am removing.

So I build the default row from a second, throwaway copy of Data and take its Device. That uses a call the file already makes with the same type argument, so I do not have to assume that AddressData on its own can be copied the same way. The extra copy happens only when the setting has no conditions, once per Load, and the cost is not worth worrying about for a dialog.

Since the default row moves out of Load, its construction and that of AddScriptCondition can share one small method that creates the four sub-condition objects. The two blocks are identical today, and keeping a third arrangement of them would be asking for drift. A row added by the user keeps the default condition type, and only the default row is set to ScriptBit, with the same mapping from Off, On and Change to the three trigger types.

There is one write to Data in Load that I keep. If Conditions is null, it is set to an empty HwCommList before copying, because OK calls Data.Conditions.Clear and I do not want to find out what the copy does with a null list. A null list and an empty list both mean no conditions here, so this loses nothing the user could notice, and the comment should say plainly that it is the exception.

The checks that decide on defaults keep reading Data, not the copy. Whether a default row is needed depends on Data.Conditions.Count, and the Word-typed address is created on the copy when Data.Device is null. That way the outcome does not depend on whether the copy turns a null Device into an empty one. I also give the edited setting a fresh list before adding the default row, so the empty case does not rely on how an empty list is copied.

OK keeps its order: every row is checked first, and a failed check returns before anything is written. After that the script index, edge type and device are stored along with the five fields, and the rows replace the condition list as now. One difference is that Data.Device becomes a new object on OK instead of being changed in place. Code that keeps a reference to the old AddressData would not see the update; that is unlikely, but worth a search.

All of this rests on CopyHwCommStruct copying nested objects. The condition rows already depend on that, because they are edited from the copy, so I am extending an existing assumption and adding no new kind. If it turned out to be shallow, the address editing would still reach the caller, so it should be confirmed. The public names, the Load signature and the type of form.Data stay as they are, and Data is still the same instance the caller passed in, so existing callers compile and get their own object back.

Tests should pin both directions. After Load, a changed script, a changed edge type and an edited device, closing without OK must leave ScriptIndex, EdgeType, Device and the condition count as they were, including a Device that starts as null. The same steps followed by OK must store all of them. A setting with no conditions should show exactly one bit row with the right trigger for each of the three edge types, and editing that row's address must not alter the separate device address. A failed address check on OK should also leave the setting unchanged.

@@ -6,7 +6,7 @@
  * builds the editable setting and condition list, and wires the script-ID and edge-type text
  * boxes. Each row's editor control is loaded from its own Loaded event. OK checks the addresses of
  * every condition and only then writes the edited fields and conditions back into the passed
- * setting.
+ * setting. Until then all edits stay in a copy, so leaving the dialog any other way discards them.
  */
 using sydetro;
 using sydetro.Type;
@@ -44,7 +44,8 @@
             }
         }
         /// <summary>
-        /// Setting built in Load from Data. OK writes its CondOper, TimeOut, DelayTime, Period and
+        /// Working copy built in Load from Data. Every editor of the dialog changes this copy, and
+        /// OK writes its ScriptIndex, EdgeType, Device, CondOper, TimeOut, DelayTime, Period and
         /// MaxRunCount back into Data.
         /// </summary>
         GlobalScriptSetting globalScriptSetting;
@@ -87,7 +88,8 @@
         /// </summary>
         public ProjectData ProjectData;
         /// <summary>
-        /// The setting passed to Load. OK writes into it, and so do the two text-box handlers.
+        /// The setting passed to Load. Only OK writes edited values into it; Load itself does no
+        /// more than replace a missing condition list with an empty one.
         /// </summary>
         public GlobalScriptSetting Data;
         public List<EnumItem> Years { get; set; } = new List<EnumItem>();
@@ -149,65 +151,45 @@
         {
             ProjectData = Pdata;
             Data = m_Data;
-            // A null or empty condition list gets one bit condition seeded from the setting's
-            // Device and EdgeType, so the dialog always starts with at least one row.
+            // The copy below and OK both expect a condition list, so a missing one is created
+            // empty. This is the only thing Load writes into Data.
             if (Data.Conditions == null)
             {
                 Data.Conditions = new HwCommList<ScriptCondition>();
             }
+            // Everything the dialog edits belongs to this copy, which CopyHwCommStruct produces
+            // from Data. Nothing in it reaches Data before OK.
+            GlobalScriptSetting edited = iasm.Convert.CopyHwCommStruct<GlobalScriptSetting>(Data);
+            // A setting without conditions gets one seeded bit condition, so the dialog always
+            // starts with at least one row. The row is added to the copy only.
             if (Data.Conditions.Count == 0)
             {
-                // All four sub-condition objects are created up front, so each row editor has an
-                // object to bind to whichever type is chosen.
-                ScriptCondition ss1 = new ScriptCondition();
-                ss1.ScriptBitCondition = new ScriptBitCondition();
-                ss1.ScriptWordCompareCond = new NumberTranser();
-                ss1.ScriptWordChangeCond = new AddressData();
-                ss1.ScriptScheduleCondition = new ScriptScheduleCondition();
-                ss1.ScriptCondType = ScriptConditionType.ScriptBit;
-                ss1.ScriptBitCondition.Device = Data.Device;
-                // Maps the edge type onto a bit trigger type; any other EdgeType leaves
-                // TriggerType at its default.
-                switch (Data.EdgeType)
-                {
-                    case EdgeTrigger.Off:
-                        ss1.ScriptBitCondition.TriggerType = BitTriggerType.OFFCondition;
-                        break;
-                    case EdgeTrigger.On:
-                        ss1.ScriptBitCondition.TriggerType = BitTriggerType.ONCondition;
-                        break;
-                    case EdgeTrigger.Change:
-                        ss1.ScriptBitCondition.TriggerType = BitTriggerType.EdgeCondition;
-                        break;
-                }
-                Data.Conditions.Add(ss1);
-
-            };
-            // The rows come from GlobalScriptSetting, which CopyHwCommStruct produces from Data.
-            // Its scalar fields reach Data only in OK.
-            GlobalScriptSetting = iasm.Convert.CopyHwCommStruct<GlobalScriptSetting>(Data);
-            ScriptConditionList = new ObservableCollection<ScriptCondition>(GlobalScriptSetting.Conditions.ToList());
-            RaisePropertyChanged("ScriptConditionList");
+                edited.Conditions = new HwCommList<ScriptCondition>();
+                edited.Conditions.Add(CreateSeedCondition());
+            }
             // Gives txtaddr a Word-typed address to edit when the setting has none. The box itself
             // only allows the Bit area.
             if (Data.Device == null)
             {
-                Data.Device = new AddressData();
-                Data.Device.AddressType = AddressTargetType.Word;
-            }
-            this.txtaddr.Load(Pdata, Data.Device, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
+                edited.Device = new AddressData();
+                edited.Device.AddressType = AddressTargetType.Word;
+            }
+            GlobalScriptSetting = edited;
+            ScriptConditionList = new ObservableCollection<ScriptCondition>(edited.Conditions.ToList());
+            RaisePropertyChanged("ScriptConditionList");
+            this.txtaddr.Load(Pdata, edited.Device, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
             // The project's scripts; the handler below captures this list.
             List<ScriptData> ScData = Pdata.AllScript.Items;
             this.txtexid.EventTextChanged = new Action<sydetro.Wpf.Tool.UI.TextBoxEx>(
                 delegate (sydetro.Wpf.Tool.UI.TextBoxEx e)
                 {
                     // On each text change the text is parsed with ToUInteger and matched against
-                    // ScriptID. On a match, Data.ScriptIndex is written at once rather than in OK,
-                    // and the script's text is shown; if IDs repeat, the last match wins.
+                    // ScriptID. On a match, the index is kept in the edited copy until OK, and the
+                    // script's text is shown; if IDs repeat, the last match wins.
                     IEnumerable<ScriptData> infos = ScData.Where(info => info.ScriptID == e.Text.ToUInteger());
                     if (infos.Count() != 0)
                     {
-                        Data.ScriptIndex = e.Text.ToUInteger();
+                        globalScriptSetting.ScriptIndex = e.Text.ToUInteger();
                         foreach (ScriptData info in infos)
                         {
                             txtexscriptText.Text = info.ScriptText;
@@ -247,12 +229,12 @@
                     break;
             }
             this.txtextype.ListData = EdgeTriggers;
-            // The edge type is written to Data immediately on each change, as an integer parsed
-            // from the text.
+            // The edge type is parsed from the text as an integer on each change and kept in the
+            // edited copy until OK.
             this.txtextype.EventTextChanged = new Action<sydetro.Wpf.Tool.UI.TextBoxEx>(
                 delegate (sydetro.Wpf.Tool.UI.TextBoxEx e)
                 {
-                    Data.EdgeType = (EdgeTrigger)e.Text.ToInteger();
+                    globalScriptSetting.EdgeType = (EdgeTrigger)e.Text.ToInteger();
                 });
             // Shows the current edge type by its numeric value, the same form as the list's Value
             // entries.
@@ -331,8 +313,12 @@
             if(txtaddr.GetDeviceName.IsNullOrEmpty())
             {
             }
-            // Copies the five scalar fields from the edited setting, then replaces Data's
-            // conditions with the rows in their current order.
+            // All checks have passed, so the edits may reach Data now. Copies the script, edge
+            // type, device and the five remaining scalar fields from the edited setting, then
+            // replaces Data's conditions with the rows in their current order.
+            Data.ScriptIndex = globalScriptSetting.ScriptIndex;
+            Data.EdgeType = globalScriptSetting.EdgeType;
+            Data.Device = globalScriptSetting.Device;
             Data.CondOper = globalScriptSetting.CondOper;
             Data.TimeOut = globalScriptSetting.TimeOut;
             Data.DelayTime = globalScriptSetting.DelayTime;
@@ -370,17 +356,53 @@
             base.OnKeyUp(e);
         }
         /// <summary>
-        /// New rows get all four sub-condition objects, like the seeded row in Load, but keep the
-        /// default condition type.
-        /// </summary>
-        public void AddScriptCondition()
+        /// Creates a row with all four sub-condition objects, so each row editor has an object to
+        /// bind to whichever type is chosen.
+        /// </summary>
+        private ScriptCondition CreateScriptCondition()
         {
             ScriptCondition scriptCondition = new ScriptCondition();
             scriptCondition.ScriptBitCondition = new ScriptBitCondition();
             scriptCondition.ScriptWordCompareCond = new NumberTranser();
             scriptCondition.ScriptWordChangeCond = new AddressData();
             scriptCondition.ScriptScheduleCondition = new ScriptScheduleCondition();
-            ScriptConditionList.Add(scriptCondition);
+            return scriptCondition;
+        }
+        /// <summary>
+        /// Creates the bit condition shown for a setting that has no conditions, based on the
+        /// setting's Device and EdgeType.
+        /// </summary>
+        private ScriptCondition CreateSeedCondition()
+        {
+            // The Device comes from a copy of its own. Sharing it with Data would let the row
+            // editor change Data before OK, and sharing it with the edited setting would tie the
+            // row to txtaddr.
+            GlobalScriptSetting source = iasm.Convert.CopyHwCommStruct<GlobalScriptSetting>(Data);
+            ScriptCondition seed = CreateScriptCondition();
+            seed.ScriptCondType = ScriptConditionType.ScriptBit;
+            seed.ScriptBitCondition.Device = source.Device;
+            // Maps the edge type onto a bit trigger type; any other EdgeType leaves
+            // TriggerType at its default.
+            switch (source.EdgeType)
+            {
+                case EdgeTrigger.Off:
+                    seed.ScriptBitCondition.TriggerType = BitTriggerType.OFFCondition;
+                    break;
+                case EdgeTrigger.On:
+                    seed.ScriptBitCondition.TriggerType = BitTriggerType.ONCondition;
+                    break;
+                case EdgeTrigger.Change:
+                    seed.ScriptBitCondition.TriggerType = BitTriggerType.EdgeCondition;
+                    break;
+            }
+            return seed;
+        }
+        /// <summary>
+        /// New rows are built like the seeded row, but keep the default condition type.
+        /// </summary>
+        public void AddScriptCondition()
+        {
+            ScriptConditionList.Add(CreateScriptCondition());
         }
         public void DelScriptCondition()
         {
